The robot panel has one button that fills both sides, but no matching way to clear them. Emptying a full match means clicking the two per-side remove buttons over and over, one robot per click, which is tedious when setting up a small fight. Add a single button that takes robots off both sides in one click. Each side must keep at least one record, as the per-side buttons already ensure, and every robot that leaves should be announced as it is today. Scenes that have no such button must keep working unchanged.

The panel is lopsided. Awake wires add and remove buttons for each side, plus addAll, which tops both sides up to four records in one click. Nothing does the reverse. RemoveAlliance and RemoveRebel each make one RemoveAnyTime call per click, so going from a full match back to a small one is purely repeated clicking.

Take 4 alliance records and 3 rebel records, with a robot available for every removal. Today a user needs three clicks on the alliance button and two on the rebel one. With the new button, one click computes 3 for alliance and 2 for rebel, makes five removals and shows five quit messages, and leaves one record on each side.

The floor stays at one record because both existing handlers return early when their count is 1 or less. Clearing to zero would make the bulk button break a rule that the single buttons keep. So I take the record count minus one as the number of removals for each side. A side with 1 record gives 0 and an empty one gives -1, and in both cases the loop body never runs, so no separate guard is needed.

RemoveAnyTime can return null, and the present handlers already treat that as nothing to announce. In a loop it matters more. The record list probably also holds human players, so the count may exceed the number of robots that can go. Suppose a side has 4 records and only 2 robots: the first two calls announce a departure, the third returns null, and I stop there, leaving 2 records. Carrying on would only repeat a request that has just come back empty. A null on the alliance side must not end the whole click, though, so each side gets its own loop and the rebel side is still processed.

The simplest approach would be to call RemoveAlliance and RemoveRebel repeatedly from the new handler, but they return void, so the loop could not tell that a side had run out of robots. Copying their bodies would give four versions of the same remove-and-announce step. I prefer to pull that step into one private method that takes the side and returns whether a robot left. The two click handlers keep their own count checks and call it once, ignoring the result. Their messages remain ROBOT_QUIT_ALLIANCE for side 1 and ROBOT_QUIT_REBEL for side 2, with the name taken from the returned record, so a single click behaves as before. The comment about null moves to the shared method, where that case is now handled.

I also read each count once, before its loop, instead of testing the live list on every pass. If a removal reached the list only later, a live test would keep seeing the old count and could take one robot too many. A fixed number of removals bounds the click either way. What still has to be checked is whether the list shrinks before a second click can arrive; the single buttons already depend on the same thing.

The new button is a public GameObject field, so existing scenes and prefabs will load with it unassigned. Awake reads .gameObject from every button it wires, and doing that on an unassigned field would throw. I therefore wire this one only when it is set. The other buttons stay as they are, since a scene missing one of them is set up wrongly and should keep failing loudly. The new button does nothing until someone places it in a scene and assigns it.

A test should pin down the 4 and 3 case with its five announcements, three for alliance and two for rebel, and the case with 1 record on each side, where nothing is removed or shown. It should also cover a null partway through the alliance side, checking that the rebel side is still trimmed, and an Awake with the new field unassigned. One click on each existing remove button should still give exactly one removal and the matching message.

@@ -16,6 +16,10 @@
     public GameObject addRebel;
     public GameObject removeRebel;
     public GameObject addAll;
+    /// <summary>
+    /// Optional. A scene without this button leaves it unassigned.
+    /// </summary>
+    public GameObject removeAll;
 
     public void Awake()
     {
@@ -24,6 +28,10 @@
         UIEventListener.Get(addRebel.gameObject).onClick += AddRebel;
         UIEventListener.Get(removeRebel.gameObject).onClick += RemoveRebel;
         UIEventListener.Get(addAll.gameObject).onClick += AddAll;
+        if (removeAll != null)
+        {
+            UIEventListener.Get(removeAll.gameObject).onClick += RemoveAll;
+        }
     }
 
     /// <summary>
@@ -39,14 +47,9 @@
 
     private void RemoveAlliance(GameObject go)
     {
-        // Keeps at least one record on the side. If RemoveAnyTime returns null, nothing is
-        // announced.
+        // Keeps at least one record on the side.
         if (VirtualServer.allianceRecords.Count <= 1) return;
-        var record = FightServer.Instance.RemoveAnyTime(1);
-        if (record != null)
-        {
-            Callboard.Show(BoardText.ROBOT_QUIT_ALLIANCE, record.name);
-        }
+        RemoveRobot(1);
     }
 
     private void AddRebel(GameObject go)
@@ -60,11 +63,36 @@
     private void RemoveRebel(GameObject go)
     {
         if (VirtualServer.rebelRecords.Count <= 1) return;
-        var record = FightServer.Instance.RemoveAnyTime(2);
-        if (record != null)
+        RemoveRobot(2);
+    }
+
+    /// <summary>
+    /// Trims each side down to one record, or until the side has no robot left to remove.
+    /// </summary>
+    private void RemoveAll(GameObject go)
+    {
+        var allianceCount = VirtualServer.allianceRecords.Count - 1;
+        for (var i = 0; i < allianceCount; ++i)
         {
-            Callboard.Show(BoardText.ROBOT_QUIT_REBEL, record.name);
+            if (!RemoveRobot(1)) break;
         }
+        var rebelCount = VirtualServer.rebelRecords.Count - 1;
+        for (var i = 0; i < rebelCount; ++i)
+        {
+            if (!RemoveRobot(2)) break;
+        }
+    }
+
+    /// <summary>
+    /// Removes one robot from side 1 or 2 and announces it. If RemoveAnyTime returns null, nothing
+    /// is announced and the result is false.
+    /// </summary>
+    private bool RemoveRobot(int side)
+    {
+        var record = FightServer.Instance.RemoveAnyTime(side);
+        if (record == null) return false;
+        Callboard.Show(side == 1 ? BoardText.ROBOT_QUIT_ALLIANCE : BoardText.ROBOT_QUIT_REBEL, record.name);
+        return true;
     }
 
     /// <summary>
